When the UI thread keeps raising unhandled exceptions, a new error box opens on top of the one already showing, and the user has to dismiss the whole pile. If startup has failed, the pile also holds up the shutdown.

Show one error box at a time. Different errors that arrive meanwhile should follow once it is closed, up to a small fixed number, and repeated text should appear once per run of boxes. After a failed startup, only its cause should be shown and later errors dropped, and the application must then always end.

The trouble starts with what a message box does to the thread that opens it. App_DispatcherUnhandledException calls ShowExceptionMessage, which calls MessageBox.Show, and that call blocks its caller while running a message loop of its own. The UI dispatcher therefore keeps working behind the open box: timers tick, queued operations run, layout and input are processed.

If one of those operations throws, the dispatcher raises its unhandled exception event again, nested inside the first handler call. Nothing in the handler or in ShowExceptionMessage notices that a box is already up, so a second one opens over the first. The outer MessageBox.Show cannot return until the inner one has, so the boxes form a real call stack and not merely clutter on the screen.

Take a timer that fails on every tick with the text "A". Under the present code the first tick opens a box, and four more ticks before the user reacts leave five boxes, all saying "A". If ticks arrive faster than the user clicks OK, the pile never empties. With the new code the first tick opens a box, the next four find "A" already in the current series, and one click clears everything. The next tick after that starts a fresh box, which is right, because the fault is still there.

The startup path suffers more. Its catch block shows the box first, then closes the splash, and only then calls Shutdown. An exception raised by the dispatcher while that first box is open goes through the same handler and stacks another box on it, so Shutdown waits for the whole pile. A user who has just been told that the application cannot start then has to dismiss follow-up errors from a program that is already lost.

The same block has a second weakness in the same spot. If ShowExceptionMessage itself throws, for example in the String.Format call on the resource text, neither the splash close nor Shutdown is reached. The exception goes on to the dispatcher handler, which marks it handled, and the process lives on. The comment in the catch block says that explicit shutdown is still in effect before the main window is set up, so nothing else would end it.

For the stacking I keep one static list, _ErrorMessages, holding the texts of the current series. An empty list means no box is open, and a list with entries means a box is open further down the call stack. That saves a separate flag which could drift out of step with the list. The call that finds it empty owns the series: it adds its text, shows the entries in order and clears the list in a finally block, so even a throwing MessageBox.Show cannot leave the list looking busy for good.

The simplest alternative is a boolean that drops everything arriving while a box is open. I don't want that after a normal start, because a second, different error may be the one that explains the first, and it would vanish without trace. Posting the later boxes back to the dispatcher would keep them, but they could then interleave with new failures and I would still need to track what is open. A loop over the list inside the owning call is easier to follow.

Entries stay in the list after they have been shown, and that matters. Suppose two timers fail in turn with "A" and "B". If I removed "A" once its box closed, it would be queued again while "B" is on display, then "B" again during "A", and the owning call would never finish. Because both texts stay until the series ends, the user sees "A", then "B", and then gets the application back. Today the same two timers would stack a box per tick.

Duplicate detection alone does not bound the series, since a text may contain a counter or a time and differ on every occurrence. So I also cap it with ERROR_SERIES_MAX at 5, counting the first message. If eight different texts arrive while the first of them is on display, the first five are shown and the last three are dropped. The exact number is a judgement; what matters is that there is an end, and that the few earliest errors, which are usually closest to the cause, are the ones kept.

On the startup path, queuing is the wrong answer, because showing follow-ups after the cause would only delay an exit already decided on. I set _IsStartupFailed before the box opens, and while it is set the handler marks exceptions handled without showing them. It is never reset, since the application only ends from there. It also covers the short time between the call to Shutdown and the actual end, when the dispatcher can still run other work and would otherwise put a box over a closing application.

Silencing the handler makes the missing guarantee around Shutdown more serious: an exception escaping from ShowExceptionMessage would now leave a running process without even a box. So the shutdown moves into a finally block. I also put Shutdown ahead of splash.Close, because in WPF Shutdown queues the end of the application and returns, so the splash can still be closed afterwards, and a Close that throws can no longer prevent the exit. In the rare case where the message cannot be built at all, the application ends without a box, which I prefer to a stranded splash.

No locking is needed. The application's dispatcher event is raised on the UI thread, and OnStartup runs there too, so the list and the flag are only touched from one thread; the overlap is nesting, not concurrency. The startup catch block also cannot meet a list in use, because any box opened by a nested handler call during startup must have returned, and cleared the list, before control comes back to OnStartup.

The choice of text stays in ShowExceptionMessage: a CMAException with an empty message still gets the resource text with its error code, and comparison happens on that finished text. Two such exceptions with different codes count as different as long as the resource text includes the code, which it probably does. The box keeps its title, button and icon. The rest of the program uses App for GetTitle and GetVersion, and neither changes. The opening comment of the file describes the old behaviour, so it has to follow.

A test should pin down the series logic, though MessageBox.Show makes that awkward without a UI harness. By hand, a DispatcherTimer that always throws the same text should give one box at a time; two timers with different texts should give two boxes in succession and then a usable window; more than five distinct texts should stop at five. For startup, a forced failure with such a timer already running should show only the startup error, and the process should be gone after one click.

@@ -1,10 +1,13 @@
 /*
  * Starts the application behind a splash window. The function manager reads application info and
  * starts the communication platform with a 30-second limit, and only after that does the main
- * window replace the splash. A failure on that path ends in an error box and shutdown. An
- * exception left unhandled later on the UI dispatcher only shows the box.
+ * window replace the splash. A failure on that path ends in one error box and shutdown, and
+ * whatever else fails meanwhile is not shown. An exception left unhandled later on the UI
+ * dispatcher only shows the box. Boxes never stack: errors raised while one is open are shown
+ * after it, each text once and only up to a fixed number.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +31,27 @@
 		/// </summary>
 		private const Int32 CMPLATFORM_STARTUP_TIMEOUT = 30000;
 
+		/// <summary>
+		/// 連続して表示するエラーメッセージの最大数(最初の1件を含む)
+		/// </summary>
+		private const Int32 ERROR_SERIES_MAX = 5;
+
+		#endregion
+
+		#region Private Fields
+
+		/// <summary>
+		/// 表示中および表示待ちのエラーメッセージ(空の場合は表示中のメッセージなし)
+		/// </summary>
+		// Used on the UI thread only. Texts already shown stay in the list until the series ends,
+		// so that errors which keep recurring cannot prolong it.
+		private static readonly List<String> _ErrorMessages = new List<String>();
+
+		/// <summary>
+		/// 起動に失敗し、終了処理に入ったかどうか
+		/// </summary>
+		private Boolean _IsStartupFailed = false;
+
 		#endregion
 
 		#region Public Methods
@@ -104,14 +128,24 @@
 			}
 			catch (Exception ex)
 			{
-				App.ShowExceptionMessage(ex);
-				if (splash != null)
-				{
-					splash.Close();
-				}
-				// The explicit shutdown is needed because OnExplicitShutdown is still in effect
-				// when the failure comes before the main window is set up.
-				this.Shutdown();
+				// From here on the application only ends. The dispatcher handler stays silent, so
+				// no later error can put a box over this one or hold up the shutdown.
+				this._IsStartupFailed = true;
+				try
+				{
+					App.ShowExceptionMessage(ex);
+				}
+				finally
+				{
+					// The explicit shutdown is needed because OnExplicitShutdown is still in effect
+					// when the failure comes before the main window is set up. It only queues the
+					// end of the application, so it goes first and the splash is closed after it.
+					this.Shutdown();
+					if (splash != null)
+					{
+						splash.Close();
+					}
+				}
 			}
 		}
 
@@ -124,8 +158,14 @@
 		/// </summary>
 		private void App_DispatcherUnhandledException(object in_sender, DispatcherUnhandledExceptionEventArgs in_e)
 		{
-			App.ShowExceptionMessage(in_e.Exception);
-			// Marking the exception handled keeps the application running after the message.
+			// After a failed startup the user has been told the cause, and anything that still
+			// fails before the application ends is not worth another box.
+			if (!this._IsStartupFailed)
+			{
+				App.ShowExceptionMessage(in_e.Exception);
+			}
+			// Marking the exception handled keeps the application running after the message, or
+			// lets a failed startup reach its regular shutdown.
 			in_e.Handled = true;
 		}
 
@@ -142,7 +182,39 @@
 			{
 				message = String.Format(YeResource.GetString("MESSAGE_SYSTEMFAIL"), (uint)maex.ErrorCode);
 			}
-			MessageBox.Show(message, App.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Error);
+			App.ShowErrorMessage(message);
+		}
+
+		/// <summary>
+		/// エラーメッセージを1件ずつ表示する(表示中に発生したものは閉じた後に続けて表示する)
+		/// </summary>
+		/// <param name="in_Message">メッセージ</param>
+		private static void ShowErrorMessage(String in_Message)
+		{
+			// An open box runs its own message loop, so the dispatcher can report further
+			// exceptions before it is closed. Those are left to the call that opened the box.
+			if (_ErrorMessages.Count > 0)
+			{
+				if (_ErrorMessages.Count < ERROR_SERIES_MAX && !_ErrorMessages.Contains(in_Message))
+				{
+					_ErrorMessages.Add(in_Message);
+				}
+				return;
+			}
+
+			_ErrorMessages.Add(in_Message);
+			try
+			{
+				// The list can grow while a box is open, so Count is read again on every pass.
+				for (Int32 i = 0; i < _ErrorMessages.Count; i++)
+				{
+					MessageBox.Show(_ErrorMessages[i], App.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+			}
+			finally
+			{
+				_ErrorMessages.Clear();
+			}
 		}
 
 		#endregion
